The offline collection test only ever feeds a file made of whole 10-byte NOA packets. A capture that ends partway through a packet, for example because it was cut off while being written, is never exercised. The expected-word helpers already drop such a trailing fragment, but nothing checks that collection does the same and still completes. The capture builder should be able to add a cut-short final packet, and the offline test should cover several packet counts, seeds and tail lengths. Existing callers of the builder must keep getting the same bytes.

Today `NoaFile(packets, seed)` allocates exactly `packets * 10` bytes and fills byte i with the low 8 bits of `seed + i * 7`. Every capture it produces is therefore a whole number of packets. `NoaWords` walks the bytes with the bound `p + 10 <= file.Length`, and its comment says this bound drops a trailing partial packet. `NoaLiveWords` uses the same bound when reversing header and payload. So the expected side already models a cut-off capture, but the input side cannot produce one. That case is never sent through `StartOffLineTraceCollection` into the real decoder.

The offline decoding test is a `[Fact]` on `NoaFile(5, 3)`: 50 bytes, which should give 15 words per package. A cut-short last packet is probably what a capture stopped mid-write looks like. Whether the processor ignores the fragment, emits a half-filled word, or fails the run is exactly what should be pinned down.

I want to give `NoaFile` an optional third parameter, `tail`, defaulting to 0. The array becomes `packets * 10 + tail` bytes, and the tail bytes follow the same `seed + i * 7` pattern, so they are not zero and cannot be mistaken for padding. An optional parameter keeps every existing call compiling and returning identical bytes. Those calls include the TDF tests and the processor tests that call `NoaFile(2, 1)`, `NoaFile(5, 3)`, `NoaFile(3, 5)` and `NoaFile(6, 9)`. I considered a separate helper that appends bytes to an existing array. Keeping it in `NoaFile` keeps the byte pattern continuous across the packet boundary, so a decoder that wrongly read into the tail would get distinctive values.

A tail of 10 or more would just be another whole packet under a misleading name, and a negative tail would shrink the array below the packets asked for. I reject both with an `ArgumentOutOfRangeException` naming `tail`. This stays within the helper's own meaning: 0 to 9 bytes of an unfinished packet.

Here is a worked example. `NoaFile(5, 3)` is still 50 bytes running 3, 10, 17, 24 and so on, and `NoaWords` gives 15 words with p at 0, 10, 20, 30 and 40. `NoaFile(5, 3, 7)` gives the same 50 bytes plus 7 more, 57 in all, and byte 50 is the low 8 bits of 3 + 350. In `NoaWords`, p reaches 50 but 50 + 10 > 57, so the loop stops after p = 40 and the result is the same 15 words. `NoaFile(2, 1, 9)` is 29 bytes and should decode to 6 words. `NoaFile(3, 5, 1)` is 31 bytes and should decode to 9 words. In `NoaLiveWords` the tail bytes are never reversed, because the loop bound stops at the last whole packet, and `NoaWords` then drops them anyway. That is worth a comment there, since a reader might wonder whether the fragment gets half-reversed.

The offline test becomes a `[Theory]`. It keeps the original case (5, 3, 0) and adds (5, 3, 7), (2, 1, 9) and (3, 5, 1), covering one-byte and nine-byte fragments and a fragment that stops inside the payload. The existing assertions stay: COMPLETED for every package, the stream equal to `NoaWords(content)`, and a COMPLETED event per package. I also add a check that `NoaWords(content)` has exactly `packets * 3` words. That pins the helper's own dropping of the tail, so a wrong helper cannot make a wrong decoder look right. The second manager created before collection, which asks for status, stays as it is.

Comments have to follow the change. The `NoaFile` comment that says 5 packets give a 50-byte file gains the 57-byte case. The `NoaWords` bound comment gains the example of p stopping at 40 for 57 bytes. The test's opening comment now describes the parameterised content. The byte-pattern comment inside the loop stays true, because the tail uses the same formula.

What the test pins down is that a trailing fragment of 1 to 9 bytes produces no words in the package stream and does not turn the run into anything other than COMPLETED. That the processor behaves this way is probably so, given that `NoaWords` is documented as what `NOATraceProcessor` computes. If it does not, these cases expose it directly.

@@ -24,11 +24,18 @@
 {
     public class OfflineCollectionTests
     {
-        /// <summary>NOA packets: a 2-byte header, then 8 payload bytes.</summary>
-        internal static byte[] NoaFile(int packets, int seed)
+        /// <summary>NOA packets: a 2-byte header, then 8 payload bytes, optionally followed by
+        /// <paramref name="tail"/> bytes of a last packet that was cut short.</summary>
+        internal static byte[] NoaFile(int packets, int seed, int tail = 0)
         {
-            // Each packet takes 10 bytes (2 header, 8 payload), so 5 packets give a 50-byte file.
-            byte[] file = new byte[packets * 10];
+            // A tail of 10 or more bytes would hold a whole packet rather than a cut one.
+            if (tail < 0 || tail >= 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tail), tail, "A partial packet holds 0 to 9 bytes.");
+            }
+            // Each packet takes 10 bytes (2 header, 8 payload), so 5 packets give a 50-byte file;
+            // a tail of 7 makes it 57 bytes, the last 7 of which start a packet that never ends.
+            byte[] file = new byte[packets * 10 + tail];
             for (int i = 0; i < file.Length; i++)
             {
                 // Byte i keeps the low 8 bits of seed + 7 * i; with seed 3 the bytes run 3, 10,
@@ -44,7 +51,8 @@
         {
             List<uint> words = new List<uint>();
             // The bound p + 10 <= Length drops a trailing partial packet; for 50 bytes p takes 0,
-            // 10, 20, 30 and 40, giving five packets.
+            // 10, 20, 30 and 40, giving five packets. For 57 bytes p stops at 40 as well, since
+            // 50 + 10 > 57, so a 7-byte tail adds no word.
             for (int p = 0; p + 10 <= file.Length; p += 10)
             {
                 // Each packet yields three words in the machine's byte order: the 16-bit header
@@ -71,18 +79,26 @@
                 Array.Reverse(bytes, p, 2);
                 Array.Reverse(bytes, p + 2, 8);
             }
+            // Bytes of a trailing partial packet are left unreversed; NoaWords drops them.
             return NoaWords(bytes);
         }
 
-        /// <summary>Every device given decodes the file.</summary>
-        [Fact]
-        public void OfflineCollectionDecodesTheFileAndCompletes()
+        /// <summary>Every device given decodes the whole packets of the file; a cut-off last packet yields no words and
+        /// does not keep the run from completing.</summary>
+        [Theory]
+        [InlineData(5, 3, 0)]
+        [InlineData(5, 3, 7)]
+        [InlineData(2, 1, 9)]
+        [InlineData(3, 5, 1)]
+        public void OfflineCollectionDecodesTheFileAndCompletes(int packets, int seed, int tail)
         {
             using (TraceHost host = new TraceHost())
             {
-                // 5 packets with seed 3: 50 bytes, expected to decode to 15 words for each
-                // package.
-                byte[] content = NoaFile(5, 3);
+                // 5 packets with seed 3 and no tail: 50 bytes, expected to decode to 15 words for
+                // each package; with a tail of 7 the file holds 57 bytes and still decodes to 15.
+                byte[] content = NoaFile(packets, seed, tail);
+                // The expected words come from whole packets only, three per packet.
+                Assert.Equal(packets * 3, NoaWords(content).Length);
                 string file = host.TempFile(content);
                 // A second manager of the host, asked for a status before it collects, hears this collection's events too.
                 new TraceCollectionManager(host.Platform.Registry, null).GetCollectionStatus(host.Packages, ETraceProtocolType.PROTOCOL_DCI);
